A user's own career records follow different rules depending on which method touches them. An info record still stored at the career directory key is invisible to LoadCareerInfoData, survives RemoveAll, and makes TryReorganize overwrite a newer nested record or throw when its id is foreign. LoadCareerAchievements returns another user's items, which Save then refuses after stamping part of the list, with an error that blames careerInfo. Old records should load, be removed and be moved without harming newer data. Foreign achievements should be left out on load, and a refused save should leave the list untouched and name achievements.

CareerDao keeps two kinds of data that belong to one user, the info record and the achievements, and both carry an owner id. The rule for that id is simple: zero means nobody owns the record yet, UserId means it is ours, and anything else means it belongs to someone else. The trouble is that the rule is written out separately in each Save, skipped when achievements are loaded, and only reached by accident when an old info record is moved.

The old layout is the larger half of the problem. TryReorganize reads an info record stored at the user's career directory key and moves it to CareerInfoDataKey beneath it. No other method knows about that earlier position. LoadCareerInfoData looks only at the nested key, so until the move has happened a user with a perfectly good old record gets null and looks like someone with no career.

RemoveAll has the same blind spot. It deletes the four current keys and leaves the directory key alone, so an old record outlives a full removal and a later TryReorganize brings it back. CareerManager calls RemoveAll on its dao, and I expect it to mean that the career is gone afterwards.

TryReorganize itself has two weak points. It passes whatever it finds straight to Save, which writes over the nested key without asking whether something is already there. And since Save throws on a foreign id, a method whose name promises an attempt can raise an ArgumentException. UpdateHelper constructs a CareerDao from a user id, probably to run this very move, and one stray record should not stop an update.

Take UserId 7, a nested record with Id 7 saved recently, and an old record with Id 7 at the directory key. Today TryReorganize loads the old one, saves it over the recent one and deletes the old entry, so the recent data is lost. Under the new code the nested record is found usable, Save is not called, and only the old entry is deleted. If the old record has Id 9 instead, today's call throws; the new one returns early and leaves that record where it is.

I let the nested record win because only Save writes to that key for the info record, so whatever sits there was either moved already or saved under the current layout. That makes it at least as recent as the record in the old place. A nested record that fails CheckId does not count, because LoadCareerInfoData already treats it as absent; in that case the old record is moved in over it, as it is now.

That precedence is only safe if loading can see the old record too. Otherwise a user whose move has not run yet gets null, the program may save a fresh info record, and the later move would then discard the real history in favour of the fresh one. So LoadCareerInfoData tries the nested key first and falls back to the old position. I considered having the load call TryReorganize, which is shorter, but then a read would write and delete in storage, and I would rather leave that to the method meant for it.

An old record may have an Id of zero. Today the move accepts it, because Save stamps it. The fallback has to accept it as well, and it should hand back a record with the right owner, so the shared reader for the old position assigns UserId to anything it accepts. I use the zero-or-own rule there and not CheckId, because I know what Save does with zero but not what CheckId does. The nested read keeps its CheckId call as it stands.

With the fallback in place, clearing the old key in RemoveAll stops being optional: without it, a removed career would come straight back on the next load. Deleting the directory key should be harmless to the entries beneath it, since TryReorganize already deletes that same key right after saving the nested record and depends on the nested one surviving. RemoveAll already issues its deletes without checking for existence, so one more for a key that is usually empty fits.

Achievements show the other half of the gap. LoadCareerAchievements returns the stored list as it is, while Save rejects any item whose UserId is neither zero nor ours. So a list can be loaded and then be impossible to save back. Dropping foreign items on load closes that loop and matches how the info record is treated. I drop single items and not the whole list, because one wrong entry says nothing about the rest. A missing list still comes back as null, unowned items stay in with their zero, and a null entry is passed through as today.

The achievements Save also stamps as it goes. With UserId 7 and items whose UserId values are 0 and 9, the present loop sets the first to 7, then throws at the second with the text "The id 9 of careerInfo does not match local user id 7" and the parameter name "a". The caller's list is half changed, and the message points at a different kind of data. Checking every item first and stamping only afterwards leaves the first at 0, and the exception says "The id 9 of achievements does not match local user id 7" with achievements as the parameter name.

To keep the rule from drifting apart again, I put it in one small predicate and one check that throws, and use them from both saves and both filtered loads. Building the message from the parameter name keeps the text for the info record exactly as it is now, with the same exception type and the same parameter name. Once the check has passed, the id is zero or UserId, so assigning UserId unconditionally gives the same result as the present two branches. I assume the ids are plain ints, as UserId is; that still has to be checked against the data classes.

I leave some things alone on purpose. Save for the info record does not delete an old entry, because a nested record already takes precedence on load and TryReorganize clears the leftover. RemoveAll keeps deleting the shared levels tree and histogram. No key changes its value and nothing is written in a new shape, so existing storage stays readable. The comments that describe the directory key, the stamping of achievements and the methods' roles need to follow the new behaviour.

Tests should pin the load order with only an old record, only a nested one, both, and an old one with ids 0 and 9. For TryReorganize they should confirm that the nested record survives when both exist, that a foreign old record stays without an exception, and that an unowned one arrives with UserId. After RemoveAll, LoadCareerInfoData must return null even if an old record was present. For achievements, a mixed list should load without the foreign items, and a refused save should leave every id unchanged and the stored list as it was.

@@ -3,8 +3,10 @@
  * tree and the histogram use keys that do not depend on the user. The info record and the
  * achievements use keys inside the user's career directory. Each Save rejects null, and the info
  * and achievement saves stamp a zero id with UserId or throw on any other id. LoadCareerInfoData
- * drops a record whose id fails CheckId, TryReorganize moves an info record from the directory key
- * to its nested key, and RemoveAll deletes all four keys, including the shared ones.
+ * drops a record whose id fails CheckId and falls back to an info record still stored at the
+ * directory key, and LoadCareerAchievements leaves out items owned by another user. TryReorganize
+ * moves such an info record to its nested key unless a usable one is already there, and RemoveAll
+ * deletes all four keys, including the shared ones, along with the record at the directory key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         }
 
         /// <summary>
-        /// Per-user directory key; the info and achievement keys are built beneath it, and
-        /// TryReorganize reads a record stored directly at this same key.
+        /// Per-user directory key; the info and achievement keys are built beneath it.
         /// </summary>
         private string CareerUserDirectoryKey => StorageManager.CreateUserKey(UserId, "career");
+
+        /// <summary>
+        /// Key of the old layout, where the info record is stored at the directory key itself and
+        /// not at the nested CareerInfoDataKey.
+        /// </summary>
+        private string LegacyCareerInfoDataKey => CareerUserDirectoryKey;
 
         public List<CareerMainLevelData> LoadCareerLevelsTree()
         {
@@ -49,11 +56,33 @@
         
         private string CareerInfoDataKey => StorageManager.CreateKey(CareerUserDirectoryKey, "career");
 
+        /// <summary>
+        /// Returns the nested info record, or the one of the old layout if there is no usable nested
+        /// record. Nothing is moved in storage; that is left to TryReorganize.
+        /// </summary>
         public CareerInfoData LoadCareerInfoData()
         {
+            return LoadNestedCareerInfo() ?? LoadLegacyCareerInfo();
+        }
+
+        private CareerInfoData LoadLegacyCareerInfo()
+        {
+            var legacy = storage.LoadJson<CareerInfoData>(LegacyCareerInfoDataKey, null);
+            if (legacy == null || !IsOwnOrUnowned(legacy.Id))
+            {
+                return null;
+            }
+
+            // An old record without an owner is claimed here, just as Save would claim it.
+            legacy.Id = UserId;
+            return legacy;
+        }
+
+        private CareerInfoData LoadNestedCareerInfo()
+        {
             var result = storage.LoadJson<CareerInfoData>(CareerInfoDataKey, null);
-            // A record that fails the id check against UserId is treated as absent, so callers get
-            // null instead of another user's data.
+            // A record that fails the id check against UserId is treated as absent, so the old
+            // layout is considered instead of returning another user's data.
             if (!CheckId(result, UserId, CareerInfoDataKey))
             {
                 result = null;
@@ -71,14 +100,8 @@
 
             // Zero means the record has no owner yet and is stamped with UserId; for UserId 7, an
             // Id of 0 becomes 7, an Id of 7 saves as is, and an Id of 9 throws.
-            if (careerInfo.Id == 0)
-            {
-                careerInfo.Id = UserId;
-            }
-            else if (careerInfo.Id != UserId)
-            {
-                throw new ArgumentException(String.Format("The id {0} of careerInfo does not match local user id {1}", careerInfo.Id, UserId), nameof(careerInfo));
-            }
+            EnsureOwnOrUnowned(careerInfo.Id, nameof(careerInfo));
+            careerInfo.Id = UserId;
 
             storage.SaveJson(CareerInfoDataKey, careerInfo);
         }
@@ -106,13 +129,35 @@
             return storage.LoadJson<CareerHistogramData>(CareerHistogramKey, null);
         }
         
+        /// <summary>
+        /// The ownership rule for all per-user records: zero means no owner yet, and any other id
+        /// has to be UserId.
+        /// </summary>
+        private bool IsOwnOrUnowned(int id)
+        {
+            return id == 0 || id == UserId;
+        }
+
+        private void EnsureOwnOrUnowned(int id, string paramName)
+        {
+            if (!IsOwnOrUnowned(id))
+            {
+                throw new ArgumentException(
+                    $"The id {id} of {paramName} does not match local user id {UserId}", paramName);
+            }
+        }
+
         private string CareerAchievementsDataKey => StorageManager.CreateKey(CareerUserDirectoryKey, "achievements");
         
         public List<CareerAchievementData> LoadCareerAchievements()
         {
             // The same non-UTC date setting is used in the Save below, so timestamps are written
             // and read back under one convention.
-            return storage.LoadJson<List<CareerAchievementData>>(CareerAchievementsDataKey, p => { p.UseUTCDateTime = false; });
+            var achievements = storage.LoadJson<List<CareerAchievementData>>(CareerAchievementsDataKey, p => { p.UseUTCDateTime = false; });
+            // Items of another user are left out, since Save would refuse the whole list because
+            // of them.
+            achievements?.RemoveAll(a => a != null && !IsOwnOrUnowned(a.UserId));
+            return achievements;
         }
 
         public void Save(List<CareerAchievementData> achievements)
@@ -122,20 +167,17 @@
                 throw new ArgumentNullException(nameof(achievements));
             }
 
-            // Ids are stamped in place before anything is written; a mismatch throws partway
-            // through, leaving earlier items stamped but nothing saved.
-            achievements.ForEach(a =>
-            {
-                if (a.UserId == 0)
-                {
-                    a.UserId = UserId;
-                }
-                else if (a.UserId != UserId)
-                {
-                    throw new ArgumentException(
-                        $"The id {a.UserId} of careerInfo does not match local user id {UserId}", nameof(a));
-                }
-            });
+            // Every item is checked before any is stamped, so a mismatch throws with the ids in the
+            // list unchanged and nothing saved.
+            foreach (var achievement in achievements)
+            {
+                EnsureOwnOrUnowned(achievement.UserId, nameof(achievements));
+            }
+
+            foreach (var achievement in achievements)
+            {
+                achievement.UserId = UserId;
+            }
             
             storage.SaveJson(CareerAchievementsDataKey, achievements, p => { p.UseUTCDateTime = false; });
         }
@@ -144,25 +186,33 @@
         {
             storage.Delete(CareerLevelsTreeKey);
             storage.Delete(CareerInfoDataKey);
+            // Without this, LoadCareerInfoData would fall back to the old record after a removal.
+            storage.Delete(LegacyCareerInfoDataKey);
             storage.Delete(CareerAchievementsDataKey);
             storage.Delete(CareerHistogramKey);
         }
 
+        /// <summary>
+        /// Moves an info record of the old layout down to its nested key. A record that belongs to
+        /// another user is left where it is.
+        /// </summary>
         public void TryReorganize()
         {
-            // This is the directory key itself, not the nested CareerInfoDataKey, so a record
-            // found here is moved down one level.
-            string oldKey = StorageManager.CreateUserKey(UserId, "career");
-            var data = storage.LoadJson<CareerInfoData>(oldKey, null);
-            if (data == null)
+            var legacy = LoadLegacyCareerInfo();
+            if (legacy == null)
             {
                 return;
             }
 
-            // Saving first means the old entry is deleted only after the nested copy is written;
-            // if Save throws on an id mismatch, the old entry stays in place.
-            Save(data);
-            storage.Delete(oldKey);
+            // A usable nested record was saved under the current layout, so it is kept and the old
+            // one is only dropped.
+            if (LoadNestedCareerInfo() == null)
+            {
+                // Saving first means the old entry is deleted only after the nested copy is written.
+                Save(legacy);
+            }
+
+            storage.Delete(LegacyCareerInfoDataKey);
         }
     }
 }
